In the charge histogram section of the PDF report, the summary and hole table do not account properly for the highlighted charges. A hole with several decks in the window counts as several holes, is drawn repeatedly on the plan, and appears as unrelated table rows. When the table runs out of room, the remaining rows vanish without a word. Count and draw each hole once, stating the number of charges when it differs. Keep a hole's decks together in the table, show how many charges and how much weight did not fit, and finish with a total readers can compare with the MIC.

The panel beside the plan is there to explain the MIC figure: which holes make it up, when they fire and how much each contributes. All of it comes from `mO.boreholes`, and the code treats every entry in that list as a hole. That does not hold when a hole is loaded in decks. The entries carry `IsTempUsedForDeck`, `HoleFatherNumber` and `HoleFatherPosition`, so a single physical hole can be present several times, once per deck that fires in the window.

Three outputs go wrong from that one assumption. The line "Number of holes: " prints `mO.boreholes.Count`, which counts decks. The red loop goes through the same list, so a decked hole is painted in the same spot once per entry; with a fill at alpha 150 the repeated circles get darker, and the id is written over itself. The table prints the parent number on each deck row, with nothing to show that those rows belong to one hole.

The table has a second weakness. After each row it checks whether the next one would pass `ih` and simply breaks if so. No mark is left behind, so a table that stops early looks exactly like a complete one. Someone who adds up the charge column gets less than the MIC and has no means of knowing whether the report is wrong or just short of space.

Take hole 12 with two decks of 40 kg at 100 and 104 ms, and hole 13 with 50 kg at 102 ms. The present lines print "Number of holes: 3" and fill hole 12 twice. Two layers at alpha 150 cover roughly 83 percent instead of 59, so hole 12 stands out from hole 13 for no stated reason. The table has three equal rows, two of them numbered 12.

With the new lines the same input prints "Number of holes: 2 (3 charges)" and each hole gets one red circle. The table shows 12, 100, 40.0, then a row with an empty number, 104, 40.0, then 13, 102, 50.0, and closes with Total 130.0. When no hole has more than one entry, the two counts agree, the bracket is left out and the sentence reads as it does today.

For the overflow, suppose there are 300 points between the header line and `ih` and the row height is 10. The present check draws rows 0 to 29 and then stops, because the next baseline would be at 308. With 40 undecked charges of 50 kg, 30 rows appear and 500 kg go unmentioned. The new table works out a capacity of 30 rows, lists 28 charges, then writes "+ 12 more" with 600.0 and "Total" with 2000.0. Every kilogram can be traced on the page.

I group the entries once, right after the early return for an empty list, and hand the same groups to the plan, the count and the table. Removing duplicates separately in each place would leave three definitions of a hole that could drift apart. The key is the displayed number together with the position, taking the parent's values for deck entries. Number alone would merge two different holes that happen to share one, and position alone would hide a numbering mistake. This relies on all decks of a hole carrying the identical parent position, which is probably so since they describe the same parent, but it deserves a check.

`GroupBy` keeps groups in order of first appearance, so the holes follow the order of `mO.boreholes`. Inside a hole I sort the charges by detonating time, since that is how a decked hole is read. The table order therefore changes only where decks of one hole were interleaved with other holes or out of time order among themselves, and that is the purpose of the grouping.

On the plan I take the first charge of each group as the one to draw. Its parent position and number are shared by the group, so the circle lands where it does now. The label rule below the id stays untouched: a deck entry still shows the parent number, and a label is still used only for an entry that is not a deck. If decks of one hole could carry different diameters, the earliest one would now decide the circle, which seems unlikely to matter.

I considered carrying the table over to a new page, but the method receives one `page` and draws through the shared `gfx`, and the generating code calls it as one section among others. Adding a page from in here could upset whatever follows. Shrinking the font until everything fits would make long lists unreadable. A summary row stays inside the box already drawn and says plainly what is missing.

The total needs a row even when everything fits, so the limit is the number of charges plus one. With a capacity of 30, 29 charges are all listed and 30 charges become 28 rows, "+ 2 more" and the total. That last case fits completely today, so it loses two lines of detail; I accept that because the total is what makes the column checkable. The fit test keeps the present rule that a baseline may not pass `ih`. If the box had room for fewer than two rows, the summary and total would still be drawn and could run past the bottom, much as the present loop always draws its first row.

The total is summed from the listed entries rather than copied from `mO.mic`. Copying it would make the two figures agree by construction and prove nothing. They should match, because the highlighted holes are probably exactly those behind the MIC. Each figure is rounded to one decimal separately, so adding the printed rows by hand can differ in the last digit. Pounds are converted with the same `kilo2libra` factor at the moment of printing, as today.

Separators now go above a row instead of below it. That removes the need to look ahead before drawing a line, and nothing is ruled beneath the total where it could fall outside the box. Between decks of one hole the dotted line starts at the second column, leaving the number cell open, while a new hole gets a line across the full width. The total is set off with a solid line.

Tests already generate a PDF with `printHistogram` switched on, and they should keep passing since no signature that they use changes. Worth pinning down are a blast with a decked hole in the peak window, where the text should give the hole count and the charge count separately, and a blast with more charges than rows, where the omitted count plus the listed charges equals the number of entries. The exact limit should be covered on both sides. A blast without decks should keep its current count text.

@@ -4,7 +4,8 @@
  * `Histogram.getMic` supplies the full-scale charge (`mic`) and the holes to highlight. The bar
  * chart fills the top third of the space left on the page. The plan view, with those holes drawn
  * in red, sits in a box below it. A summary and a hole table sit to the right of the box, reusing
- * the box bottom `ih` and right edge `iw`. Any exception ends the section silently and keeps
+ * the box bottom `ih` and right edge `iw`. Decks of one hole are grouped, so the hole is drawn and
+ * counted once, and the table closes with a total. Any exception ends the section silently and keeps
  * whatever was already drawn.
  */
 using PdfSharp.Drawing;
@@ -30,6 +31,97 @@
     public partial class createPDF
     {
        
+
+        /// <summary>
+        /// Number shown for a highlighted entry: the parent hole's number for a deck entry, the
+        /// hole's own number otherwise.
+        /// </summary>
+        private static string getHistogramHoleNumber(Borehole hole)
+        {
+            return hole.IsTempUsedForDeck ? hole.HoleFatherNumber.ToString() : hole.Number.ToString();
+        }
+
+        /// <summary>
+        /// Gathers the highlighted entries by physical hole. Holes keep the order in which they
+        /// first appear, and the charges of one hole are sorted by detonating time.
+        /// </summary>
+        private static List<List<Borehole>> groupHistogramChargesByHole(IEnumerable<Borehole> entries)
+        {
+            // The position is part of the key, so two holes sharing a number stay apart.
+            return entries
+                .GroupBy(x => new { Number = getHistogramHoleNumber(x), Position = x.IsTempUsedForDeck ? x.HoleFatherPosition : x.Position })
+                .Select(x => x.OrderBy(y => y.DetonatingTime).ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills the charge table between `top` (the line under the header) and `bottom`: one row
+        /// per charge, a row for the charges that do not fit, and a total.
+        /// </summary>
+        private void drawHistogramChargeTable(List<List<Borehole>> chargedHoles, double left, double top, double right, double bottom)
+        {
+            double rowHeight = fontArial8Regular.Height;
+            double third = (right - left) / 3;
+            XPen dotted = new XPen(XColors.Black, 1) { DashStyle = XDashStyle.Dot };
+            // Text baselines sit 2 points above the row's lower edge and may not pass `bottom`.
+            int capacity = (int)Math.Floor((bottom - top + 2) / rowHeight);
+            int entries = chargedHoles.Sum(x => x.Count);
+            // The total always takes one row. When the charges do not fit above it, one more row is
+            // kept for the summary of those left out.
+            int shown = entries + 1 <= capacity ? entries : Math.Max(0, capacity - 2);
+            int row = 0;
+            double omittedCharge = 0;
+            double totalCharge = 0;
+            foreach (List<Borehole> charges in chargedHoles)
+            {
+                for (int i = 0; i < charges.Count; i++)
+                {
+                    double charge = charges[i].getChargeConsideringDeck;
+                    totalCharge += charge;
+                    if (row >= shown)
+                    {
+                        omittedCharge += charge;
+                        continue;
+                    }
+                    if (row > 0)
+                    {
+                        // Between decks of one hole the number column is left open.
+                        gfx.DrawLine(dotted, i == 0 ? left : left + third, top + rowHeight * row, right, top + rowHeight * row);
+                    }
+                    string number = i == 0 ? getHistogramHoleNumber(charges[i]) : "";
+                    string time = charges[i].DetonatingTime >= 0 ? string.Format("{0:0}", charges[i].DetonatingTime) : "-";
+                    drawHistogramChargeRow(number, time, charge, left, third, top + rowHeight * (row + 1) - 2);
+                    row++;
+                }
+            }
+            if (shown < entries)
+            {
+                gfx.DrawLine(dotted, left, top + rowHeight * row, right, top + rowHeight * row);
+                drawHistogramChargeRow("+ " + (entries - shown) + " more", "", omittedCharge, left, third, top + rowHeight * (row + 1) - 2);
+                row++;
+            }
+            gfx.DrawLine(new XPen(XColors.Black, 1), left, top + rowHeight * row, right, top + rowHeight * row);
+            drawHistogramChargeRow("Total", "", totalCharge, left, third, top + rowHeight * (row + 1) - 2);
+        }
+
+        /// <summary>
+        /// Writes the three cells of one table row. Empty cells are skipped, and the charge is
+        /// converted to kg or lb here.
+        /// </summary>
+        private void drawHistogramChargeRow(string number, string time, double charge, double left, double columnWidth, double baseline)
+        {
+            XSolidBrush brush = new XSolidBrush(XColors.Black);
+            if (number != "")
+            {
+                gfx.DrawString(number, fontArial8Regular, brush, left + 2, baseline);
+            }
+            if (time != "")
+            {
+                gfx.DrawString(time, fontArial8Regular, brush, left + 2 + columnWidth, baseline);
+            }
+            text = string.Format("{0:0.0}", charge * (isMetric ? 1 : kilo2libra));
+            gfx.DrawString(text, fontArial8Regular, brush, left + 2 + columnWidth * 2, baseline);
+        }
 
         /// <summary>
         /// Writes the heading at `actualLine` and advances that shared cursor, then lays out the
@@ -53,6 +145,9 @@
                 // no holes, only the heading is drawn.
                 MicOptions mO = Histogram.getMic(Main, Main.MyVibrationOptions.timeWindow);
                 if (mO.boreholes.Count == 0) { return; }
+                // One inner list per physical hole, holding its charges in the window. The plan,
+                // the hole count and the table all read these groups.
+                List<List<Borehole>> chargedHoles = groupHistogramChargesByHole(mO.boreholes);
                 double ix = 0; double iy = 0; double iw = 0; double ih = 0;//Define histogram sizes
                 double histogramMulti;
                 double histogramHeigth;
@@ -379,15 +474,17 @@
                     }
                     //in vs Out
 
-                    foreach (Borehole hole in mO.boreholes)
+                    foreach (List<Borehole> charges in chargedHoles)
                     {
                         // Highlighted holes are redrawn over the faint layer in red (alpha 150),
-                        // with the same sizing rules.
+                        // with the same sizing rules. Each hole is drawn once, however many of its
+                        // decks fire in the window, so the red has the same strength everywhere.
+                        Borehole hole = charges[0];
                         color3 = XBrushes.Red.Color;
                         color4 = XColor.FromArgb(150, color3.R, color3.G, color3.B);
 
                         // Entries marked `IsTempUsedForDeck` are drawn at their parent hole's
-                        // position, so the decks of one hole share one circle.
+                        // position, which all decks of the group share.
                         Vector3 pos = Mathes.getPointInNewBase(hole.IsTempUsedForDeck? hole.HoleFatherPosition : hole.Position, new List<Vector3>() { baseX, baseY, baseZ }) - min;
                         Vector3 posC = new Vector3((float)(pos.X * scale), (float)(pos.Y * scale), 0);
                         double x = x_center + posC.X;
@@ -409,7 +506,7 @@
                             // Deck entries show the parent number. A label replaces the number
                             // only when the label option is on, the label is non-empty and the
                             // entry is not a deck entry.
-                            text = hole.IsTempUsedForDeck? hole.HoleFatherNumber.ToString() : hole.Number.ToString();
+                            text = getHistogramHoleNumber(hole);
                             if (PrintOptions.printUseLabel && hole.Label != "" && !hole.IsTempUsedForDeck)
                             {
                                 text = hole.Label;
@@ -435,7 +532,9 @@
                 text = "Between " + string.Format("{0:0}", mO.minAndMaxTimeListCharge[0]) + "ms (included) and " + string.Format("{0:0}", mO.minAndMaxTimeListCharge[1]) + "ms";
                 gfx.DrawString(text, fontArial10Regular, new XSolidBrush(XColors.Black), ix, iy + fontArial10Regular.Height * 2);
                 //number of holes
-                text = "Number of holes: " + string.Format("{0:0}", mO.boreholes.Count.ToString());
+                // Decks of one hole count as one hole. The number of charges is added only when it
+                // differs from the number of holes.
+                text = "Number of holes: " + chargedHoles.Count + (mO.boreholes.Count > chargedHoles.Count ? " (" + mO.boreholes.Count + " charges)" : "");
                 gfx.DrawString(text, fontArial10Regular, new XSolidBrush(XColors.Black), ix, iy + fontArial10Regular.Height * 3);
                 //charge table
                 iy = iy + fontArial10Regular.Height * 4.5;
@@ -463,29 +562,10 @@
                 
                 iy = iy + fontArial10Regular.Height * 0.5;
                 gfx.DrawLine(new XPen(XColors.Black, 1), ix, iy, iw, iy);
-                // One row per highlighted hole, spaced by the 8-point font height. Columns are
-                // number (the parent number for deck entries), detonating time ("-" when negative)
-                // and charge.
-                for (int i = 0; i < mO.boreholes.Count; i++)
-                {
-                    Borehole hole = mO.boreholes[i];
-                    text = hole.IsTempUsedForDeck ? hole.HoleFatherNumber.ToString() : hole.Number.ToString();
-                    size = gfx.MeasureString(text, fontArial8Regular);
-                    gfx.DrawString(text, fontArial8Regular, new XSolidBrush(XColors.Black), ix + 2, iy + fontArial8Regular.Height * (i + 1) - 2);
-                    text = hole.DetonatingTime >= 0 ? string.Format("{0:0}", hole.DetonatingTime) : "-";
-                    size = gfx.MeasureString(text, fontArial8Regular);
-                    gfx.DrawString(text, fontArial8Regular, new XSolidBrush(XColors.Black), ix + 2 + difW/3, iy + fontArial8Regular.Height * (i + 1)-2);
-                    text = (string.Format("{0:0.0}", hole.getChargeConsideringDeck * (isMetric ? 1 : kilo2libra)));//Charge in kg or lb
-                    size = gfx.MeasureString(text, fontArial8Regular);
-                    gfx.DrawString(text, fontArial8Regular, new XSolidBrush(XColors.Black), ix + 2 + difW/3*2, iy + fontArial8Regular.Height * (i + 1) - 2);
-                    
-                    //Check if exceed the table, end foor loop
-                    if (iy + fontArial8Regular.Height * (i + 2) - 2 > ih)
-                    {
-                        break;
-                    }
-                    gfx.DrawLine(new XPen(XColors.Black, 1) { DashStyle = XDashStyle.Dot }, ix, iy + fontArial8Regular.Height * (i + 1), iw, iy + fontArial8Regular.Height * (i + 1));
-                }
+                // One row per charge, spaced by the 8-point font height, with the decks of a hole
+                // kept together. Columns are number (written once per hole), detonating time ("-"
+                // when negative) and charge.
+                drawHistogramChargeTable(chargedHoles, ix, iy, iw, ih);
 
 
             }
